Loading a saved competition can go wrong quietly. A competitor entry whose GUID is not in the roster is stored as a null that crashes much later in play. An entry with no GUID fails with a message that does not say what is wrong. Loading should stop at once with a message naming the list and the problem.

FromXml first rebuilds the roster. It then fills `competitors` and `sortedCompetitors` by casting each entry's GUID element to `Guid?`, taking `.Value` and passing it to `Get`. There are two ways this goes wrong. If the GUID element is missing, `.Value` throws the generic "Nullable object must have a value" InvalidOperationException, which does not say which list or entry failed. If the GUID is present but matches no roster athlete, `Get` returns null and the null is appended to the list. The save loads without complaint. The failure only shows up later, probably as a NullReferenceException when ProcessAI reads `.type` on the current competitor or when the ranking code reads results.

I want both cases to fail during the load, with a message that says what is inconsistent in the saved data. Both loops need the same resolution step, so I am putting it in one private helper that takes the entry and the list's element name. I pass `X_COMPETITORS` or `X_SORTED_COMPETITORS`, so the message uses the same name as the XML. I keep throwing InvalidOperationException rather than inventing a new exception type, because the missing-GUID case already throws that type. Any handler around the load in DataManager will probably still catch it. A malformed GUID string still throws FormatException from the cast, which already describes the problem.

Take an entry in `comps` whose GUID has no roster match. Today a null is appended to `competitors`. With the helper, loading throws "Saved comps entry refers to athlete <guid>, which is not in the roster." An entry in `sort_comps` with no GUID element now throws "Saved sort_comps entry has no athlete GUID." instead of the generic Nullable message. The one change a caller would notice is that a dangling GUID now throws where it used to load. Valid saves load exactly as before.

Because loaded entries are appended to existing contents, a throw partway through leaves the roster and possibly part of `competitors` filled. That is no worse than today's half-built state, but the caller should not treat the lists as usable after a failed load. The inline comment that describes the old null behaviour becomes false and goes away. Tests should pin down three things: a round-trip of a valid save, a dangling GUID in each list, and an entry with no GUID.

@@ -103,14 +103,12 @@
             var _competitors = from one in xmlRoot.Element(X_COMPETITORS).Elements(Athlete.X_ATHLETE) select one;
             foreach (XElement _xel in _competitors)
             {
-                // Casting to Guid? and taking Value throws if the GUID element is absent, and Get
-                // returns null for a GUID not in the roster, which then enters the list as null.
-                competitors.Add(Get(((Guid?)_xel.Element(Athlete.X_GUID)).Value));
+                competitors.Add(ResolveSavedCompetitor(_xel, X_COMPETITORS));
             }
             var _sortedCompetitors = from one in xmlRoot.Element(X_SORTED_COMPETITORS).Elements(Athlete.X_ATHLETE) select one;
             foreach (XElement _xel in _sortedCompetitors)
             {
-                sortedCompetitors.Add(Get(((Guid?)_xel.Element(Athlete.X_GUID)).Value));
+                sortedCompetitors.Add(ResolveSavedCompetitor(_xel, X_SORTED_COMPETITORS));
             }
         }
 
@@ -140,6 +138,25 @@
             }
         }
         #endregion 
+
+        /// <summary>
+        /// Resolves one saved competitor entry through the roster, failing with a message that
+        /// names the list when the entry has no GUID or the GUID matches no roster athlete.
+        /// </summary>
+        private Athlete ResolveSavedCompetitor(XElement xel, string listName)
+        {
+            Guid? guid = (Guid?)xel.Element(Athlete.X_GUID);
+            if (!guid.HasValue)
+            {
+                throw new InvalidOperationException("Saved " + listName + " entry has no athlete GUID.");
+            }
+            Athlete athlete = Get(guid.Value);
+            if (athlete == null)
+            {
+                throw new InvalidOperationException("Saved " + listName + " entry refers to athlete " + guid.Value + ", which is not in the roster.");
+            }
+            return athlete;
+        }
 
         /// <summary>
         /// Linear search of the roster that returns the first match, or null when no athlete has
